A gamepad stick that rests slightly off centre makes a player count as "having input". The lobby then treats them as active, and the pawn creeps on the physics step. Any axis value other than exactly zero counts today. I want a per-player dead zone, settable in the inspector, below which stick readings count as zero. Its default must leave current behaviour unchanged.

Today `HasInput` asks `Input.GetAxis(inputHorizontal) != 0 || Input.GetAxis(inputVertical) != 0`. `FixedUpdate` copies the raw axis values straight into `inputVector`. Keyboard axes return exactly zero at rest, so this holds for them. An analog stick often rests at a small non-zero value. Such a player reports input forever, and the pawn receives a tiny constant push. The world controller probably already works around part of this: it compares `Mathf.Abs(ctrl.inputVector.y) > 0.1f` on its side. That threshold lives in one caller, though, and `HasInput` and the pawn's movement get no protection.

The fix belongs here, because this class is where axis names become numbers. I plan a public `AxisDeadZone` field, so each controller can be tuned in the inspector, and one private `readAxis` helper. The helper reads `Input.GetAxis` and returns 0 when the absolute value is at or below the dead zone. Otherwise it returns the raw value. Both `HasInput` and `FixedUpdate` go through this helper. That way the lobby check and the physics-step sample always agree on what counts as "centred". Patching each caller's threshold would let them drift apart, and it would not help `Pawn`, which reads `inputVector` directly.

I keep values beyond the threshold at their raw magnitude and don't rescale the range from the dead zone up to 1. Rescaling would change the numbers every existing caller sees for strong input, including the 0.1 comparison in the world controller. The request is only about cancelling noise. The default is 0. With a zero dead zone, `Mathf.Abs(value) <= 0` is true only for an exact zero, so every reading passes through as it does now. Keyboard players and existing scenes see no difference. A `[Range(0f, 1f)]` attribute keeps inspector values sensible. A negative value set from code just behaves like zero, because no absolute value is at or below a negative number. The button check in `HasInput` and `actionButtonDown` stay on `Input.GetButton`, since buttons have no drift. The early return for `WaitingForMatch` stays where it is.

Example: a stick resting at horizontal 0.05 with `AxisDeadZone` at 0.2. Today `HasInput` returns true and `inputVector.x` is 0.05. With the change, `HasInput` returns false, as long as vertical is also within the zone and jump is not held, and `inputVector.x` is 0. A deliberate push of -0.6 yields -0.6 under both. A reading of exactly 0.2 counts as centred, because the comparison is inclusive.

A test should pin three things. With the default of 0, a small axis value still makes `HasInput` true. With a dead zone set, a value at or below it reads as zero in both `HasInput` and `inputVector`. Above it, the raw value passes through unscaled. The doc comment on `HasInput` needs a sentence about the dead zone so it stays accurate.

@@ -32,13 +32,30 @@
     public AnswerButton CurrentAnswer { get; internal set; }
 
     /// <summary>
-    /// Players who already confirmed (WaitingForMatch) never report input.
+    /// Axis readings whose absolute value is at or below this are treated as 0, so a resting
+    /// analog stick does not count as input. 0 keeps the raw values.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float AxisDeadZone = 0f;
+
+    /// <summary>
+    /// Players who already confirmed (WaitingForMatch) never report input. Axis values inside
+    /// AxisDeadZone do not count as input.
     /// </summary>
     public bool HasInput()
     {
         if (MatchState == PlayerMatchState.WaitingForMatch)
             return false;
-        return Input.GetAxis(inputHorizontal) != 0 || Input.GetAxis(inputVertical) != 0 || Input.GetButton(inputJump);
+        return readAxis(inputHorizontal) != 0 || readAxis(inputVertical) != 0 || Input.GetButton(inputJump);
+    }
+
+    /// <summary>
+    /// Reads an axis and zeroes it inside AxisDeadZone. Values outside keep their raw magnitude.
+    /// </summary>
+    float readAxis(string axis)
+    {
+        float value = Input.GetAxis(axis);
+        return Mathf.Abs(value) <= AxisDeadZone ? 0f : value;
     }
 
     /// <summary>
@@ -65,8 +82,8 @@
     /// </summary>
     void FixedUpdate()
     {
-        inputVector.y = Input.GetAxis(inputVertical);
-        inputVector.x = Input.GetAxis(inputHorizontal);
+        inputVector.y = readAxis(inputVertical);
+        inputVector.x = readAxis(inputHorizontal);
         actionButtonDown = Input.GetButton(inputJump);
     }
 
